The preference keys are one flat list of constants. Nothing records which of them belong together: the cached ids and tokens of the sign-in providers, the flags that should reset each day, the caches of each slot game and the lobby config cache. Code that wants to wipe one of these sets has to name every key itself. If a key is forgotten, stale data is left behind, such as a token after logout or a daily flag that never resets. The file should expose each of these groups as a read-only list, with every stored key text left exactly as it is.

Right now PrefsKeys is only a set of string constants whose values match their names. The two exceptions are PropConfigPath and PropConfigCache, whose values start with a lower-case p. The grouping exists only in the comments and in the naming. The four provider id caches sit next to the four provider token caches. The "today" flags share a prefix or suffix, and each slot game has its own cluster of keys. None of that structure can be used by code. A caller that wants to log a user out completely, or reset the daily flags at midnight, has to write out the key list by hand. Every new key then has to be added to those hand-written lists as well, or it silently survives the reset.

That is the real gap. The knowledge "these keys form one unit" lives in this file, because it is the place that declares the keys. So the list of each unit should live here too. Any code that clears sign-in state or daily state can then iterate one list. When someone adds a new provider or a new daily flag, it is obvious that the list next to the constant needs the entry.

I keep every existing constant untouched, both name and value. The header comment already warns that changing a value orphans saved data. The new lists only reference the constants, so they cannot drift from the stored text. Callers that use PrefsKeys.FbIdCache or any other constant keep compiling and keep getting the same string.

For the type I choose IReadOnlyList<string> backed by an array initializer. That needs a using for System.Collections.Generic, which I add just before the namespace. A bare public static readonly string[] would let any caller overwrite an entry and corrupt the grouping for the whole program. The read-only interface at least keeps ordinary code from doing that. The fields are static readonly rather than const because C# has no const arrays. I considered a helper method that clears a group directly. That would tie this file to whatever preference storage the project uses, and the file today only holds keys and does not call any storage API. Keeping it to lists respects what the file is for.

For sign-in I provide three lists. The first holds the four id caches and the second the four token caches, both in the order the constants are declared: Fb, Line, Google, Apple. That shared order is documented, so index i of one list and index i of the other belong to the same provider. A caller that wants to drop one provider's cache can pair them without a separate mapping. The third list is the full set for a complete sign-out: AutoLoginType followed by all eight ids and tokens. AutoLoginType belongs there because a remembered login type with its token removed would point auto-login at a provider it can no longer use.

The lobby config list holds PropConfigPath and PropConfigCache. Because it references the constants, anyone clearing it gets "propConfigPath" and "propConfigCache" with the lower-case p. This is exactly where a hand-written reset would most likely get the text wrong.

Each slot game gets its own list of all its keys. The WildDragon list holds the symbol list, the first-ever flag and the today flag. The Jungle list holds the same three. The existing comment on IsTodayFirstPlayWildDragonSlot says the first-ever flag and the today flag are stored and cleared independently. That stays true, because the slot list is for clearing everything a game keeps, and the constants themselves are still separate keys. The today flags of both slots also appear in the daily list, so one key can sit in two groups. I state that in the comments so nobody "deduplicates" it away.

The daily list gathers every key that is meant to last a single day. That means IsOpenFirstChargeToday, IsOpenFlashSaleToday, TodayLoginTimes, DonotShowAutoPlayEndSoonTipsToday, IsTodayFirstPlayWildDragonSlot, IsTodayFirstPlayJungleSlot and IsTodayShowEnterHighRoomTips. I leave out LastPlayGame, IsFirstOpenRoomSlot, LastTimeVipLevel and PromoterCenterRedDot. Their names carry no day scope, and clearing them each day would change behaviour nobody asked to change. I place the daily list at the end of the class because its members are spread across the file.

Two examples. Today, clearing the sign-in state means a caller writes AutoLoginType plus eight more constants. If a fifth provider is added later, that caller keeps clearing only the old nine. With the new list, iterating the full sign-in group yields nine strings, "AutoLoginType", "FbIdCache", "LineIdCache", "GoogleIdCache", "AppleIdCache", "FbAccessTokenCache", "LineAccessTokenCache", "GoogleAccessTokenCache" and "AppleAccessTokenCache". Adding a provider means extending that list in the same place as its constants. In the second example, index 2 of the id list is "GoogleIdCache" and index 2 of the token list is "GoogleAccessTokenCache", so a per-provider clear for Google removes exactly those two keys.

There are no initialization-order traps. Every list references only const fields, which are compile-time values, and no list is built from another static field. A test should pin down that the id and token lists have equal length and matching provider order. It should check that every entry of every list is one of the declared constants, and that the full sign-in list contains AutoLoginType. It should also check that the daily list contains every constant whose name includes "Today". That last check would catch a future daily flag added without being listed. Finally, the header comment needs a sentence about the groups and the rule that a grouped key must also be listed in its group, since otherwise it would describe the file as plain constants only.

@@ -3,8 +3,12 @@
  * for the sign-in providers, daily flags, game and config caches, the last VIP level and red-dot
  * state. Each value equals its constant name, except PropConfigPath and PropConfigCache, whose
  * values start with a lower-case p. Changing any value leaves data saved under the old text
- * unreachable.
+ * unreachable. The keys are also grouped into read-only lists (sign-in caches, lobby config,
+ * each slot game, daily flags) so that code clearing a set of saved values can iterate one list.
+ * A new key that belongs to a group must be added to that group's list as well.
  */
+using System.Collections.Generic;
+
 namespace Modules_Lobby
 {
     /// <summary>
@@ -50,6 +54,31 @@
         public const string AppleAccessTokenCache = "AppleAccessTokenCache";
 
         /// <summary>
+        /// 各登录方式的Id缓存, in the order Fb, Line, Google, Apple.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SignInIdCacheKeys = new[]
+        {
+            FbIdCache, LineIdCache, GoogleIdCache, AppleIdCache
+        };
+        /// <summary>
+        /// 各登录方式的Token缓存, in the same order as SignInIdCacheKeys, so index i of both
+        /// lists belongs to the same provider.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SignInTokenCacheKeys = new[]
+        {
+            FbAccessTokenCache, LineAccessTokenCache, GoogleAccessTokenCache, AppleAccessTokenCache
+        };
+        /// <summary>
+        /// AutoLoginType plus every id and token cache; clearing all of them is a full sign-out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SignInCacheKeys = new[]
+        {
+            AutoLoginType,
+            FbIdCache, LineIdCache, GoogleIdCache, AppleIdCache,
+            FbAccessTokenCache, LineAccessTokenCache, GoogleAccessTokenCache, AppleAccessTokenCache
+        };
+
+        /// <summary>
         /// These values equal their constant names, so renaming a constant is harmless, but editing
         /// the string orphans what was stored under it.
         /// </summary>
@@ -69,6 +98,13 @@
         /// look for that text when inspecting saved data.
         /// </summary>
         public const string PropConfigCache = "propConfigCache";
+        /// <summary>
+        /// 大厅玩法配置缓存的全部Key, with their lower-case stored text.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LobbyConfigCacheKeys = new[]
+        {
+            PropConfigPath, PropConfigCache
+        };
 
         //斗地主推拉霸缓存
         public const string WildDragonSymbolList = "WildDragonSymbolList";
@@ -78,6 +114,13 @@
         /// stored and cleared independently.
         /// </summary>
         public const string IsTodayFirstPlayWildDragonSlot = "IsTodayFirstPlayWildDragonSlot";
+        /// <summary>
+        /// Every key the WildDragon slot keeps. The today flag is also listed in DailyKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WildDragonSlotKeys = new[]
+        {
+            WildDragonSymbolList, IsFirstPlayWildDragonSlot, IsTodayFirstPlayWildDragonSlot
+        };
 
         /// <summary>
         /// 丛林推拉霸缓存---关于jackpot用到哪些图片
@@ -88,11 +131,33 @@
         /// </summary>
         public const string IsFirstPlayJungleSlot = "IsFirstPlayJungleSlot";
         public const string IsTodayFirstPlayJungleSlot = "IsTodayFirstPlayJungleSlot";
+        /// <summary>
+        /// Every key the Jungle slot keeps. The today flag is also listed in DailyKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> JungleSlotKeys = new[]
+        {
+            JungleSlotSymbolList, IsFirstPlayJungleSlot, IsTodayFirstPlayJungleSlot
+        };
 
         public const string IsTodayShowEnterHighRoomTips = "IsTodayShowEnterHighRoomTips";
 
         public const string LastTimeVipLevel = "LastTimeVipLevel";
 
         public const string PromoterCenterRedDot = "PromoterCenterRedDot";
+
+        /// <summary>
+        /// Every key whose value only holds for the current day and should be cleared when the day
+        /// changes. Keys without a day scope, such as LastPlayGame or LastTimeVipLevel, stay out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DailyKeys = new[]
+        {
+            IsOpenFirstChargeToday,
+            IsOpenFlashSaleToday,
+            TodayLoginTimes,
+            DonotShowAutoPlayEndSoonTipsToday,
+            IsTodayFirstPlayWildDragonSlot,
+            IsTodayFirstPlayJungleSlot,
+            IsTodayShowEnterHighRoomTips
+        };
     }
 }
